Subscribers to AuthStateChanged are handed an empty argument object every time, so a page cannot tell a silent token renewal from a tenant switch, a rename or a sign-out. It must either reload everything or guess. Nor can anyone tell a session that ended because renewal failed from a deliberate logout.

We want the event to carry AuthStateChangedEventArgs giving the identity before and after, whether user, tenant, profile or tenant name differ, and whether the session expired. Existing handlers and calls to LogoutAsync must keep working, and the event must be raised on the same occasions as today.

AuthStateChanged is a plain EventHandler, and the single method that raises it passes EventArgs.Empty. Whatever happens to the session, a handler learns only that something happened. That is enough for a page that reloads itself each time, but it gives no means of reloading less, or of reacting differently to different events.

The missing information matters because this service is also the tenant context. A change of tenant means other accounts and another currency, while a renewed access token for the same user and tenant probably means nothing to a screen. Today both look identical from outside, and a handler that wants to know must keep its own copy of UserId and TenantId and compare. Every interested page would have to repeat that bookkeeping.

The second gap is in how a session ends. RefreshTokenAsync calls LogoutAsync when the stored refresh expiry has passed, and again when the refresh call answers with a non-success status. Those are the same parameterless calls that CreateSpacePage and NoSpacePage make. Once they are inside LogoutAsync, the knowledge of why the session ended is gone, so nobody can later say that the session expired rather than that the user signed out.

I keep the event's type as EventHandler. Changing it to a generic handler would probably break the interface that declares it and every existing subscription, whereas a class derived from EventArgs travels through the present signature unharmed. A handler that ignores its second argument notices nothing, and one that cares tests it with a pattern match on AuthStateChangedEventArgs.

For the content, I first consider a reason value passed in by each operation, such as login, switch or rename. I decide against it, since each caller of the notification would have to pick one, and the choice would often be wrong: an operation does not know whether the tenant it receives is the one already active. Comparing identities answers what a page really asks, which is what is different now, and the calls that say nothing about expiry can stay as they are.

The comparison needs a baseline. I take the identity as it stood when the event was last raised, held in one field, and not the cached fields just before an operation. A token read back from storage can probably fill the cached fields without any announcement, for example when the renewal that follows fails on the network. Measured against the cached fields, the next successful renewal would then report no change, although no subscriber has ever heard of that user. Measured against the last announcement, it correctly reports a new one.

The baseline starts as an identity whose five values are all null, so the first event for a signed-in session reports both the user and the tenant as changed. It advances even when nobody is subscribed, which means that a page attaching late only gets differences from then on. Such a page should read the current properties when it attaches, as it has to do already.

NotifyAuthChanged stores the new baseline before invoking the handlers. A handler may well call back into the service and cause another event. If the baseline were stored afterwards, the inner event would be compared with an outdated identity and would report the same change twice, and the outer call would then overwrite the newer baseline with its own older one. Storing first avoids both.

I split the differences into four answers. UserChanged and TenantChanged compare the ids. ProfileChanged covers the display name and the email. TenantRenamed is true only when the tenant id is the same and the name differs, so that a switch does not also look like a rename. I do not offer a flag claiming that only the token was renewed, because memberships and pending invitations lie outside the compared identity and may have moved too. The comment on the class says so.

Expiry has to be told, since it cannot be derived from the ids. I give LogoutAsync a private overload that takes the fact and passes it on to the notification, while the public parameterless form supplies false. Both calls inside the refresh pass true. The second covers every non-success status, so a server fault that ends the session in this way is marked as expired as well. That matches what the user experiences, namely a session that ended without their asking, and I leave the decision to end it there alone.

As one example, take user U in tenant A who moves to tenant B. Under the present lines the handler receives EventArgs.Empty. Under the new ones Previous.TenantId is A, Current.TenantId is B, TenantChanged is true, and UserChanged and SessionExpired are false. If the token is renewed later with the same ids and names, today's argument is again EventArgs.Empty, whereas the new one has all four comparisons false and SessionExpired false, and a page can skip its reload.

As another, suppose the stored refresh expiry is 10:00 UTC and the clock says 10:05. The check refreshExp <= DateTime.UtcNow holds, the session is cleared and the method returns false, both now and afterwards. At present the event argument is empty; with the new lines SessionExpired is true. When this happens right after the app starts, before any event, Previous and Current should both be empty, so UserChanged is false and SessionExpired is the only sign. A handler interested in expiry must therefore look at that flag in its own right, and its comment says this.

What callers rely on stays put. LogoutAsync without arguments still returns a Task, and the overload is private, so it cannot compete for outside calls. The optional parameter on NotifyAuthChanged defaults to false, which lets its other callers go on unaltered. No additional event is raised and none is withheld. The identity is kept in memory only, so nothing new goes into storage and no request looks any different.

Tests should pin down a first sign-in that reports user and tenant as changed, and a switch that reports only the tenant id and not a rename. They should also cover a renewal with the same identity that reports nothing, and a new display name that shows up as ProfileChanged alone. For endings, an expired refresh date and a refused refresh should both give SessionExpired true, and an explicit LogoutAsync should give false. One further case worth having is a handler that triggers a second event, to check that its Previous equals the first event's Current.

@@ -78,7 +78,18 @@
         _pendingInvitationsSeen = true;
     }
 
+    /// <summary>
+    /// The arguments are always an AuthStateChangedEventArgs, so a handler can tell a change of
+    /// user or tenant apart from a plain token renewal.
+    /// </summary>
     public event EventHandler? AuthStateChanged;
+
+    /// <summary>
+    /// Identity as it stood when AuthStateChanged was last raised. The next event is compared with
+    /// this and not with the cached fields, because those can be filled from storage without any
+    /// event.
+    /// </summary>
+    private AuthIdentity _announced = AuthIdentity.None;
 
     public async Task<LoginResult> LoginAsync(string email, string password, CancellationToken ct = default)
     {
@@ -141,7 +152,7 @@
                 if (refreshExp <= DateTime.UtcNow)
                 {
                     // An expired refresh token ends the session locally without a network call.
-                    await LogoutAsync();
+                    await LogoutAsync(sessionExpired: true);
                     return false;
                 }
             }
@@ -152,7 +163,7 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     // The server refused the refresh token, so the whole session is cleared.
-                    await LogoutAsync();
+                    await LogoutAsync(sessionExpired: true);
                     return false;
                 }
 
@@ -230,7 +241,13 @@
         return !string.IsNullOrEmpty(token);
     }
 
-    public async Task LogoutAsync()
+    public Task LogoutAsync() => LogoutAsync(sessionExpired: false);
+
+    /// <summary>
+    /// Clears the session. sessionExpired is true when a failed renewal ends it and false when the
+    /// user signs out; it only affects what AuthStateChanged reports.
+    /// </summary>
+    private async Task LogoutAsync(bool sessionExpired)
     {
         // Storage is cleared first, so a refresh in flight sees a different refresh token and
         // drops its answer.
@@ -251,7 +268,7 @@
         _pendingInvitationsSeen = false;
         _accessExpiresAt = DateTime.MinValue;
 
-        NotifyAuthChanged();
+        NotifyAuthChanged(sessionExpired);
         await Task.CompletedTask;
     }
 
@@ -607,5 +624,63 @@
         }
     }
 
-    private void NotifyAuthChanged() => AuthStateChanged?.Invoke(this, EventArgs.Empty);
+    private void NotifyAuthChanged(bool sessionExpired = false)
+    {
+        var previous = _announced;
+        var current = new AuthIdentity(_userId, _tenantId, _displayName, _email, _tenantName);
+        // Stored before the handlers run, so an event raised from inside a handler is compared
+        // with this one and not with the one before it.
+        _announced = current;
+        AuthStateChanged?.Invoke(this, new AuthStateChangedEventArgs(previous, current, sessionExpired));
+    }
 }
+
+/// <summary>
+/// Who is signed in and in which tenant at the moment AuthStateChanged is raised.
+/// </summary>
+public sealed record AuthIdentity(
+    Guid? UserId,
+    Guid? TenantId,
+    string? DisplayName,
+    string? Email,
+    string? TenantName)
+{
+    /// <summary>The signed-out identity, with every value null.</summary>
+    public static readonly AuthIdentity None = new(null, null, null, null, null);
+}
+
+/// <summary>
+/// Arguments of AuthService.AuthStateChanged. When every flag is false the identity is the same as
+/// in the previous event; tokens, memberships or pending invitations may still have been renewed.
+/// </summary>
+public sealed class AuthStateChangedEventArgs : EventArgs
+{
+    public AuthStateChangedEventArgs(AuthIdentity previous, AuthIdentity current, bool sessionExpired)
+    {
+        Previous = previous;
+        Current = current;
+        SessionExpired = sessionExpired;
+    }
+
+    /// <summary>Identity reported by the previous event, or AuthIdentity.None for the first.</summary>
+    public AuthIdentity Previous { get; }
+
+    public AuthIdentity Current { get; }
+
+    /// <summary>
+    /// The session ended because it could not be renewed, not because the user signed out. Right
+    /// after app start this can be true while UserChanged is false, since no user was announced.
+    /// </summary>
+    public bool SessionExpired { get; }
+
+    public bool UserChanged => Previous.UserId != Current.UserId;
+
+    public bool TenantChanged => Previous.TenantId != Current.TenantId;
+
+    /// <summary>The display name or the email differs.</summary>
+    public bool ProfileChanged =>
+        Previous.DisplayName != Current.DisplayName || Previous.Email != Current.Email;
+
+    /// <summary>The tenant is the same one but its name differs; false on a tenant switch.</summary>
+    public bool TenantRenamed => !TenantChanged && Previous.TenantName != Current.TenantName;
+}
